Coin amounts are read from localized store descriptions, but only dots and commas are understood as digit grouping. Texts that write a thousand with a no-break space or an apostrophe, as French and Swiss listings commonly do, yield just the leading digit, so the pack looks far too small. Please read those amounts in full. Ordinary spaces and existing dot and comma handling should stay as they are.

TryToGetAmountFromString walks over the text and drops a character only when it is '.' or ',' with a digit on both sides. Everything else goes into extract, and the regular expression then takes the first run of digits. That works for '1,000 Coins', but other locales group digits with a no-break space (U+00A0), a narrow no-break space (U+202F), a straight apostrophe or a typographic one (U+2019). None of these is dropped, so the digit run ends at the first group.

With "1'000 Coins" as input, the present loop keeps the apostrophe, the match is '1', and the method returns true with amount 1. That is worse than failing, because the caller gets a plausible positive number and probably has no way to tell that it is wrong. With the new rule the apostrophe goes, extract becomes '1000 Coins' and the amount is 1000. A text such as '12 500 Coins' with U+00A0 between the groups goes from 12 to 12500 in the same way.

I want the decision about what counts as a separator in a small helper, since the condition now has two tiers. Dot and comma keep their loose rule: digits on both sides are enough, whatever the length of the following group. For the new characters I also require exactly three digits after them, because an apostrophe or a no-break space can stand between two unrelated numbers. I considered normalising with a culture's number format, but the method receives only a string and no locale, so I would have to guess one. Widening the regular expression would also work, but the matched text would then need a second cleaning step before int.TryParse, while the loop already does that job.

The plain space stays out on purpose. In 'Pack 2 500 Coins' it is ambiguous whether 2 is a pack number, and today that text gives 2; I would rather leave it than change it on a guess. The length test reads the original txt, not extract, so repeated groups work: in "1'000'000" each apostrophe is followed by exactly three digits and both disappear. "5'10" keeps its apostrophe and still yields 5. A separator at either end of the text has a blank as its neighbour and is never dropped. One consequence is that "9'999'999'999" now forms a run too long for int, so the method returns false with amount 0 where it returns true with 9 today; that matches what the summary says about overlong runs.

A test should pin 1000 for each of the four new characters, a multi-group value such as 1000000, and the cases that must not move: '1,000 Coins' as 1000, '5, plus 10' as 5, the plain-space text as 2, and "5'10" as 5. The summary comment should point to the separator rule, since it explains removal only by the comma example. The signature stays as it is, so callers need no change.

@@ -213,8 +213,45 @@
 	}
 	
 	/// <summary>
-	/// Digit-group separators are removed before matching, so '1,000 Coins' becomes '1000 Coins'
-	/// and yields 1000. A comma that is not between digits stays, so '5, plus 10' yields 5, the
+	/// Tells whether the character at index groups digits. A dot or comma only needs a digit on
+	/// both sides. Apostrophes and no-break spaces, used by some locales, must also be followed by
+	/// exactly three digits, as they can stand between unrelated numbers. A plain space never counts.
+	/// </summary>
+	private static bool IsDigitGroupSeparator( string txt, int index )
+	{
+		char c = txt[index];
+		char p = index > 0 ? txt[index - 1] : ' ';
+		char n = index < txt.Length - 1 ? txt[index + 1] : ' ';
+		
+		if (!char.IsDigit(p) || !char.IsDigit(n))
+		{
+			return false;
+		}
+		
+		if (c == '.' || c == ',')
+		{
+			return true;
+		}
+		
+		if (c != '\'' && c != '\u2019' && c != '\u00A0' && c != '\u202F')
+		{
+			return false;
+		}
+		
+		int end = index + 1;
+		
+		while (end < txt.Length && char.IsDigit(txt[end]))
+		{
+			++end;
+		}
+		
+		return end - index - 1 == 3;
+	}
+	
+	/// <summary>
+	/// Digit-group separators (see IsDigitGroupSeparator) are removed before matching, so
+	/// '1,000 Coins' and '1'000 Coins' both become '1000 Coins'
+	/// and yield 1000. A comma that is not between digits stays, so '5, plus 10' yields 5, the
 	/// first run of digits. A run too long for int fails TryParse and returns false with amount 0.
 	/// </summary>
 	internal static bool TryToGetAmountFromString( string txt, out int amount )
@@ -224,10 +261,8 @@
 		for ( int i = 0; i < txt.Length; ++i )
 		{
 			char c = txt[i];
-			char p = i > 0 ? txt[i - 1] : ' ';
-			char n = i < txt.Length - 1 ? txt[i + 1] : ' ';
 			
-			if ((c == '.' || c == ',') && (char.IsDigit(p) && char.IsDigit(n)))
+			if (IsDigitGroupSeparator(txt, i))
 			{
 				continue;
 			}
